The settings dialog names each client folder setting in three separate places: once where its row is built, once in the constructor that copies the saved value into the text box, and once in the OK handler that writes it back. Row positions are typed in by hand as 12, 56 and 100, and the OK and Cancel buttons are built with the same block of property settings. Adding or renaming a folder means touching all of these places and keeping them in step. Each folder should be declared once, with its caption and setting together. Layout, loading, saving and dialog behaviour must stay exactly as they are now.

The dialog keeps three text box fields, one per folder. The constructor assigns each from its own property on settings.Default. btnOK_Click assigns the three properties back from the same text boxes and calls Save. InitializeComponent creates each text box through AddFolderRow, passing a caption and a hand-picked Top of 12, 56 or 100. The comment on AddFolderRow says that the rows are placed 44 pixels apart, but nothing in the code enforces that. It is only true because someone did the arithmetic.

The weakness is that one folder is really one piece of information: a caption, a setting to read, and a setting to write. That information is spread over a field declaration, a row call with a position, a line in the constructor and a line in the OK handler. If the second row's setting is changed in the constructor but not in btnOK_Click, the dialog shows one value and saves it into another setting, and the compiler cannot catch it. If a fourth row is added, its Top has to be worked out by hand, and the OK and Cancel buttons may need to move as well.

I want each row to carry its own load and store operations, and I want the dialog to keep a list of those rows. The constructor then becomes one loop that fills every text box from its getter. btnOK_Click becomes one loop that hands every text box's text to its setter, followed by the single Save call it already makes. AddFolderRow takes the caption plus the two accessors and computes its own Top from how many rows already exist. The three text box fields become redundant, because the list holds the boxes. They are private and only this class uses them, so I drop them.

I define two small private delegate types for the accessors, a getter returning string and a setter taking string, and write the accessors as anonymous methods. I could use the generic framework delegates with lambdas instead. But this code probably targets an older framework, and anonymous methods with local delegate types compile there without any new assembly reference or language feature. I also considered looking settings up by name through the settings indexer. That would rest on string keys and casts and on the base class of the settings type, which lives elsewhere. The typed property accesses keep the compiler checking the setting names, just as they do now.

A small nested class called FolderRow holds the text box and its two delegates. I keep it as a plain holder with public fields. The only reason it exists is to travel from AddFolderRow to the two loops, and it needs no behaviour. The list is a List of FolderRow, which needs System.Collections.Generic added to the imports. It is initialised in its field declaration. That runs before the constructor body, so the list already exists when InitializeComponent calls AddFolderRow.

The layout numbers become three constants. FirstRowTop is 12, RowSpacing is 44, and ButtonTop is 150 for the OK and Cancel buttons. AddFolderRow computes Top as FirstRowTop plus FolderRows.Count times RowSpacing, before it adds the new row to the list. The first row gets 12 + 0 × 44 = 12, as today. The second gets 12 + 44 = 56, so its text box and browse button sit at 72, which matches the example the comment gives. The third gets 12 + 88 = 100, with its box at 116. These are exactly the values passed by hand today, so the three rows do not move. I rewrite the comment so that it explains the spacing in terms of the row's position in the list rather than a Top argument. Inside the method the label, text box and browse button keep their offsets and sizes. The Tag still holds the text box, so btnBrowse_Click is untouched.

The OK and Cancel buttons each take four property assignments that differ only in caption, DialogResult and left edge. A helper, AddDialogButton, takes those three values, builds the button at ButtonTop with size 75 by 23, and adds it to Controls. OK gets "&OK", DialogResult.OK and 214. Cancel gets "&Cancel", DialogResult.Cancel and 295. The Click handler for OK is still attached in InitializeComponent, because only OK has one. AcceptButton, CancelButton and ClientSize stay as they are.

Control order matters for tab order, since no TabIndex is set anywhere. Today the three rows add their label, text box and button in turn, and then OK and Cancel are added after the form's AcceptButton, CancelButton and ClientSize are set. With the helper, OK and Cancel are added to Controls at the moment they are built. That still comes after all three rows, with OK before Cancel. The sequence in the Controls collection is therefore unchanged, and so is the tab order. Setting AcceptButton after the button is already in Controls makes no difference to the form.

Loading and saving keep their order. The rows are registered as classic, then SP1, then R2, so the constructor fills them in that order and btnOK_Click stores them in that order before the one Save, just as the three explicit lines did. Take a saved classic folder of C:\Client with the other two empty. The constructor still shows C:\Client in the first box and leaves the other two blank. If the user types D:\RTC into the third box and presses Enter, the AcceptButton clicks OK. The loop then stores C:\Client, an empty string and D:\RTC into the same three settings as before, and Save runs once.

Cancel, Escape and closing the window never reach btnOK_Click, so nothing is stored on those paths. The setters only run inside that handler, so the anonymous methods cannot write a setting early. The getters only run in the constructor, after InitializeComponent has filled the list, so every row is loaded exactly once when the dialog opens.

The only caller creates the dialog with the parameterless constructor and presumably shows it modally. That constructor keeps its signature. Every name this change removes was private. The field btnOK and the field btnCancel stay, because InitializeComponent still assigns AcceptButton and CancelButton from them.

A test should open the dialog with known values in the three settings and check that each text box shows its own value. It should change each box, click OK, and confirm that each setting received the matching text and that Save ran once. It should confirm that Cancel leaves all three settings untouched. It should also check the label tops of 12, 56 and 100, the text box tops of 28, 72 and 116, and the buttons at 214 and 295 on y 150. Those numbers are what the constants and the row count must reproduce, and a wrong spacing would show up there first.

@@ -6,6 +6,7 @@
  * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,9 +18,27 @@
     /// </summary>
     public class frmSettings : Form
     {
-        private TextBox txtClassicClientFolder;
-        private TextBox txtSP1ClientFolder;
-        private TextBox txtR2ClientFolder;
+        /// <summary>
+        /// Reads or writes one folder setting.
+        /// </summary>
+        private delegate string FolderGetter();
+        private delegate void FolderSetter(string Value);
+
+        /// <summary>
+        /// A folder row: its text box and the setting it shows and saves.
+        /// </summary>
+        private class FolderRow
+        {
+            public TextBox Box;
+            public FolderGetter Load;
+            public FolderSetter Store;
+        }
+
+        private const int FirstRowTop = 12;
+        private const int RowSpacing = 44;
+        private const int ButtonTop = 150;
+
+        private List<FolderRow> FolderRows = new List<FolderRow>();
         private FolderBrowserDialog BrowseFolderDlg;
         private Button btnOK;
         private Button btnCancel;
@@ -27,9 +46,10 @@
         public frmSettings()
         {
             InitializeComponent();
-            txtClassicClientFolder.Text = settings.Default.ClassicClientFolder;
-            txtSP1ClientFolder.Text = settings.Default.NAV2009SP1_RTCClientFolder;
-            txtR2ClientFolder.Text = settings.Default.NAV2009R2_RTCClientFolder;
+            foreach (FolderRow Row in FolderRows)
+            {
+                Row.Box.Text = Row.Load();
+            }
         }
 
         /// <summary>
@@ -38,9 +58,10 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            settings.Default.ClassicClientFolder = txtClassicClientFolder.Text;
-            settings.Default.NAV2009SP1_RTCClientFolder = txtSP1ClientFolder.Text;
-            settings.Default.NAV2009R2_RTCClientFolder = txtR2ClientFolder.Text;
+            foreach (FolderRow Row in FolderRows)
+            {
+                Row.Store(Row.Box.Text);
+            }
             settings.Default.Save();
         }
 
@@ -60,11 +81,14 @@
         }
 
         /// <summary>
-        /// Lays out a row from Top: the label sits at Top, and the text box and button sit 16
-        /// pixels lower. Top 56 puts the box at y 72; the rows are placed 44 pixels apart.
+        /// Lays out the next row below the rows already added, RowSpacing pixels apart: the label
+        /// sits at Top, and the text box and button sit 16 pixels lower. The second row gets Top
+        /// 56, which puts the box at y 72. The row is loaded and saved with Load and Store.
         /// </summary>
-        private TextBox AddFolderRow(string Caption, int Top)
+        private void AddFolderRow(string Caption, FolderGetter Load, FolderSetter Store)
         {
+            int Top = FirstRowTop + FolderRows.Count * RowSpacing;
+
             Label label = new Label();
             label.AutoSize = true;
             label.Location = new Point(12, Top);
@@ -84,35 +108,48 @@
             this.Controls.Add(label);
             this.Controls.Add(text);
             this.Controls.Add(browse);
-            return text;
+            FolderRow Row = new FolderRow();
+            Row.Box = text;
+            Row.Load = Load;
+            Row.Store = Store;
+            FolderRows.Add(Row);
+        }
+
+        /// <summary>
+        /// Adds an OK or Cancel style button on the bottom line of the dialog.
+        /// </summary>
+        private Button AddDialogButton(string Caption, DialogResult Result, int Left)
+        {
+            Button button = new Button();
+            button.DialogResult = Result;
+            button.Location = new Point(Left, ButtonTop);
+            button.Size = new Size(75, 23);
+            button.Text = Caption;
+            this.Controls.Add(button);
+            return button;
         }
 
         private void InitializeComponent()
         {
             this.SuspendLayout();
             this.BrowseFolderDlg = new FolderBrowserDialog();
-            this.txtClassicClientFolder = AddFolderRow("Classic client folder", 12);
-            this.txtSP1ClientFolder = AddFolderRow("NAV 2009 SP1 RTC client folder", 56);
-            this.txtR2ClientFolder = AddFolderRow("NAV 2009 R2 RTC client folder", 100);
+            AddFolderRow("Classic client folder",
+                delegate { return settings.Default.ClassicClientFolder; },
+                delegate(string Value) { settings.Default.ClassicClientFolder = Value; });
+            AddFolderRow("NAV 2009 SP1 RTC client folder",
+                delegate { return settings.Default.NAV2009SP1_RTCClientFolder; },
+                delegate(string Value) { settings.Default.NAV2009SP1_RTCClientFolder = Value; });
+            AddFolderRow("NAV 2009 R2 RTC client folder",
+                delegate { return settings.Default.NAV2009R2_RTCClientFolder; },
+                delegate(string Value) { settings.Default.NAV2009R2_RTCClientFolder = Value; });
 
-            this.btnOK = new Button();
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(214, 150);
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.Text = "&OK";
+            this.btnOK = AddDialogButton("&OK", DialogResult.OK, 214);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-
-            this.btnCancel = new Button();
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(295, 150);
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.Text = "&Cancel";
+            this.btnCancel = AddDialogButton("&Cancel", DialogResult.Cancel, 295);
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(382, 185);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
